When a wait in these view model tests times out, the failure says only that a condition was false. It gives no hint whether the view model sent nothing, asked for the wrong thing or showed an error instead. A timed-out wait should report the requests and the navigation and dialog calls recorded so far, so a failure can be understood without a debugger. Waits that succeed should behave as before.

Until polls a condition every 50 ms, up to 300 times, and then runs a bare Assert.True on it. When the condition never holds, the test fails after about 15 seconds, and all the message can say is that true was expected and false was found. The stack trace gives the line of the wait but not the cause. For a view model that works in the background, the useful question is what it did instead, and the recorded requests and the recorded dialog calls usually hold the answer. At present the failure uses neither.

I want the report built inside Until, because every wait goes through it and no existing call has to change. The alternative is a description passed in by each caller, but that would only repeat the condition in words and still not show what happened. So the assertion gets a message made from two lists: each request as its path and query, and each recorded call as it stands. Both lists are filled from background work that may still be running when the wait gives up, so I copy each one under its own lock and join the copies afterwards. Enumerating them unlocked could throw and hide the very failure being reported.

The message should cost nothing when the wait succeeds. I evaluate the condition once after the loop, keep the result, and build the text only if it is false. That leaves the number of evaluations as it is today: the loop's own checks and one final one. The final check also still counts, so a condition that becomes true during the last delay passes.

The report needs a test of its own, and one that sits through the full wait would add about 15 seconds to each run. I therefore make the number of polls an optional parameter that defaults to 300, so existing waits keep their limit and the new test can ask for a single poll. The test first searches for 138 and waits for the one case to arrive, so that a request is certain to be recorded. It then saves a group selection with no team picked, which records an error dialog. A wait on a condition that is always false must then fail with a message holding the search path, key=138 and the error text. I catch any exception type there, since the message matters and not the assertion library's class.

Take that same sequence under the present lines: the wait fails with nothing but the true and false values. Under the new ones, the message has a Requests line containing /case/list/search and key=138, then a Calls line containing ShowError 请选择医疗组. If nothing has been recorded, both lines appear with nothing after their labels, which is informative too: the view model never got as far as asking. For a condition that already holds, Until returns without any delay, as it does now.

@@ -92,14 +92,29 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms, up to 300 times (about 15 s), then asserts so that a timeout fails
-        /// the test.
+        /// Polls every 50 ms, up to the given number of tries (300 take about 15 s), then asserts
+        /// so that a timeout fails the test and tells what was recorded.
         /// </summary>
-        static async Task Until(Func<bool> done)
-        {
-            for (var i = 0; i < 300 && !done(); i++)
+        static async Task Until(Func<bool> done, int tries = 300)
+        {
+            for (var i = 0; i < tries && !done(); i++)
                 await Task.Delay(50);
-            Assert.True(done());
+            var met = done();
+            Assert.True(met, met ? null : Recorded());
+        }
+
+        /// <summary>
+        /// Lists the recorded requests and the recorded navigation and dialog calls. Both are
+        /// copied under their locks, because background tasks may still add to them.
+        /// </summary>
+        static string Recorded()
+        {
+            List<string> asked, calls;
+            lock (CoreTestServer.Requests)
+                asked = CoreTestServer.Requests.Select(r => r.Path + " " + r.Query).ToList();
+            lock (Recorder.Calls)
+                calls = Recorder.Calls.ToList();
+            return "Requests: " + string.Join(", ", asked) + "\nCalls: " + string.Join(", ", calls);
         }
 
         [Fact]
@@ -160,6 +175,23 @@
             Assert.False(disease.IsSelected);
             // Every list request carries the current team's id.
             Assert.All(Requests("/case/list/searchAll"), r => Assert.Contains("teamId=5", r.Query));
+        }
+
+        [Fact]
+        public async Task AWaitThatTimesOutTellsWhatWasRecorded()
+        {
+            Serve(r => Cases(1, 1));
+            var search = new PatientSearchViewModel();
+            search.SearchCommand.Execute("138");
+            await Until(() => search.ViewModelList.Count == 1);
+            // With no team picked, saving shows an error.
+            new SelectGroupViewModel().SaveCommand.Execute(null);
+
+            // The condition never holds, so a single try is enough.
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, 1));
+            Assert.Contains("/case/list/search", failure.Message);
+            Assert.Contains("key=138", failure.Message);
+            Assert.Contains("ShowError 请选择医疗组", failure.Message);
         }
 
         [Fact]
